The admin calls in the portal tests run on every pairing, revocation and unread-count change, so nearly every test makes them. Each call builds a fresh `WebClient`, and `WebClient` is obsolete. That means a new request pipeline and connection every time. The call is also synchronous, so it blocks the test thread in the middle of otherwise asynchronous tests. I'd like these calls to be cheap and truly asynchronous, with connections reused. A failed admin call must still fail the test, and every existing assertion must stay exactly as it is.

Today the `Admin` helper is a one-liner. It creates a new `System.Net.WebClient` and calls `UploadString` against `{WebApiUrl}/admin/{path}` with an empty body. Every test reaches it. `PairedTrayAsync` uses it to activate the device, and three of the four tests go through pairing. The secret/revoke test calls it directly. The unread-count test calls it twice more. The tray-revocation test calls it once after pairing.

This is the path the suite runs most, and it is the slowest way to make a request. On current .NET, `WebClient` sits on `HttpWebRequest`. Without a shared handler, every request gets its own pipeline and its own TCP connection. Nothing is pooled between calls, so a test that activates a device and then moves the unread count twice pays for three separate connection setups to the same stub.

The call is also synchronous, inside methods that are otherwise `async`. Each admin step parks the test thread until the stub answers. That is wasted while the rest of the test awaits properly. `WebClient` also raises the SYSLIB0014 obsolescence warning, another sign it is the wrong tool.

I'll keep the helper's role but make it asynchronous. It will go through a single static `HttpClient`, so its handler and connection pool outlive any one call. One `HttpClient` per process is the usage it is built for. Within a test, every admin call targets the same stub port, so the connection can probably be reused across those calls if the stub keeps it alive. Even without that, the handler is no longer rebuilt each time.

I could make one client per test instance instead. The stub is already started per instance, so that would look natural. But it gains nothing over a static client, and it would need its own cleanup in `Dispose`. I'm also leaving the per-test stub process alone. Sharing one stub across tests would leak state between them. The tenant's unread count is the clearest case: the "rising" test sets 1 and then 3, and it must not inherit a 3 from an earlier test.

Failure behaviour has to stay strict. `UploadString` throws a `WebException` on a non-success status. A bare `PostAsync` would not throw at all, so a failed activation or revocation would go unnoticed until some later assertion tripped in a confusing way. The new helper therefore calls `EnsureSuccessStatusCode` on the response. A non-2xx answer still surfaces immediately, now as an `HttpRequestException` instead of a `WebException`. Either one fails the test. The response is disposed through `using`, so its connection goes back to the pool.

The body is sent as an empty `StringContent`, matching the empty string `UploadString` posted. The request URL is still built from `_settings.WebApiUrl` at call time. The tray-revocation test only points `WebApiUrl` at port 1 after its admin call, so its ordering still holds.

Inside the helper I await with `ConfigureAwait(false)`. The helper touches nothing that depends on the caller's context. The comment in the file notes that WinForms controls change the `SynchronizationContext` of whoever creates them. The tests already await `tray.PollAsync()` after the tray exists, so one more await in the test body follows the existing pattern. Not capturing a context inside the helper keeps it out of that question. `HttpClient` and `StringContent` come from `System.Net.Http`. The file already uses `HttpRequestException` without an explicit import, so that namespace is evidently covered by the project's implicit usings.

Take `RisingUnreadCountsAndTheChatUrlReachTheTray`. Today it makes three admin POSTs: activate, unread/1 and unread/3. Each one comes from a freshly built `WebClient` that blocks the thread. With the change, the same three POSTs go through one shared client and are awaited. All asserted values stay the same: `ToastUnreadOne` after the first poll, then the tooltip, status and balloon tuple for 3, then the chat URL, and finally an empty balloon after one more poll. For a wrong path or a rejected admin call, today's `WebException` becomes an `HttpRequestException` from `EnsureSuccessStatusCode`, and the test still fails right at that step.

Every call site changes from `Admin(...)` to `await AdminAsync(...)`. That covers `PairedTrayAsync`, the revoke step in the pairing test, both unread updates, and the revoke step in the tray test. No assertion is loosened or removed.

@@ -17,7 +17,16 @@
 
     public void Dispose() => _stub.Kill();
 
-    private void Admin(string path) => new System.Net.WebClient().UploadString($"{_settings.WebApiUrl}/admin/{path}", "");
+    // Un solo HttpClient per tutte le chiamate di amministrazione: WebClient apriva una connessione nuova
+    // a ogni chiamata e bloccava il thread del test in attesa della risposta.
+    private static readonly HttpClient AdminHttp = new();
+
+    private async Task AdminAsync(string path)
+    {
+        using var response = await AdminHttp.PostAsync($"{_settings.WebApiUrl}/admin/{path}", new StringContent(""))
+            .ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+    }
 
     private async Task<ActivationPollResult> PollAsync() => (await _client.PollActivationAsync()).Result;
 
@@ -29,7 +38,7 @@
     {
         (_settings.DeviceCode, _settings.DeviceSecret) = await _client.RegisterAsync();
         Assert.Equal((ActivationPollResult.Pending, null), await _client.PollActivationAsync());
-        Admin($"devices/{_settings.DeviceCode}/activate");
+        await AdminAsync($"devices/{_settings.DeviceCode}/activate");
         (var result, _settings.DeviceToken) = await _client.PollActivationAsync();
         Assert.Equal(ActivationPollResult.Activated, result);
         return new TrayContext(_settings);
@@ -49,7 +58,7 @@
         _settings.DeviceSecret = "wrong";
         Assert.Equal(ActivationPollResult.SecretMismatch, await PollAsync());
         _settings.DeviceSecret = secret;
-        Admin($"devices/{_settings.DeviceCode}/revoke");
+        await AdminAsync($"devices/{_settings.DeviceCode}/revoke");
         Assert.Equal(ActivationPollResult.Revoked, await PollAsync());
         _settings.DeviceCode = "UNKNOWN";
         Assert.Equal(ActivationPollResult.NotFound, await PollAsync());
@@ -65,10 +74,10 @@
     public async Task RisingUnreadCountsAndTheChatUrlReachTheTray()
     {
         using var tray = await PairedTrayAsync();
-        Admin("tenants/acme/unread/1");
+        await AdminAsync("tenants/acme/unread/1");
         await tray.PollAsync();
         Assert.Equal(Strings.ToastUnreadOne, tray._icon.BalloonTipText);
-        Admin("tenants/acme/unread/3");
+        await AdminAsync("tenants/acme/unread/3");
         await tray.PollAsync();
         Assert.Equal((Strings.TooltipUnread("acme", 3), Status(Strings.MenuStatusConnected), Strings.ToastUnreadMany(3)),
             (tray._icon.Text, tray._status.Text, tray._icon.BalloonTipText));
@@ -82,7 +91,7 @@
     public async Task TrayNoticesARevokedTokenOnceAndANetworkError()
     {
         using var tray = await PairedTrayAsync();
-        Admin($"devices/{_settings.DeviceCode}/revoke");
+        await AdminAsync($"devices/{_settings.DeviceCode}/revoke");
         await tray.PollAsync();
         Assert.Equal((Strings.TooltipTokenInvalid("acme"), Status(Strings.MenuStatusTokenInvalid), Strings.TokenInvalidBalloon),
             (tray._icon.Text, tray._status.Text, tray._icon.BalloonTipText));
